Server certificates are accepted only when their chain ends in a root that the operating system trusts. A backup server whose certificate comes from an organisation's own certificate authority is therefore refused, unless that authority is installed on every machine or validation is switched off. Whoever sets up the TLS authentication should be able to supply extra root certificates that are trusted for this connection, in addition to the system's own. Expiry, chain and host name checks must still apply to such servers. When no extra roots are supplied, everything must behave as it does now.

The chain check creates an X509Chain, sets its RevocationMode to NoCheck, puts every certificate after the first into ExtraStore and calls Build on the leaf. Nothing there sets a trust mode, so the platform default applies and only roots from the system's store count as anchors. ExtraStore helps Build find intermediates, but a root placed there does not become trusted by being there. When Build returns false, the handshake ends with a bad_certificate alert reading "Certificate chain validation failed".

That is right for a publicly issued certificate, but it leaves a privately issued one with no good route. The constructor takes only expectedHostname and validateCertificates, so the caller's one lever is to turn validation off altogether. An administrator can install the private authority on each machine, but that extends trust to everything on the machine that reads the system store, which is a lot to ask for a single backup connection.

What I want is a third constructor argument, additionalTrustedRoots, which is optional and defaults to null. CustomTlsClient constructs this class with uri.Host and validateCertificates, both positional, so a trailing optional parameter leaves that call compiling and meaning the same. Passing real roots from a setting is a separate step for the calling side; this class only has to be able to honour them.

The obvious approach is to set the chain's TrustMode to CustomRootTrust and fill CustomTrustStore whenever roots are supplied. By itself that is wrong for this purpose, because custom root trust replaces the system anchors instead of extending them. A client given a private root would then refuse a publicly issued certificate it accepts today, for instance after the server moves to a public authority. Copying the system roots into the custom store would avoid that, but it means opening stores by hand, and on some platforms the set of roots found that way is probably not the full set the platform uses.

So I prefer two attempts. The first is the build done today, against the system store. Only if it returns false, and there are extra roots, does a second build run with CustomRootTrust and those roots as its anchors. Either success is enough. Another option would be to let the first build fail, look at its status and forgive an untrusted root by comparing certificates myself. That puts trust decisions into our own code, whereas the second build leaves path building, signatures and validity periods to the platform.

Both attempts need the same policy apart from the anchors, so the construction moves into one small method, BuildChain, which takes the leaf, the intermediates and an optional set of roots. NoCheck stays as the revocation setting in both, since changing it is not part of this. IsChainTrusted decides the order. A fresh X509Chain per attempt is simpler than resetting one, and each is disposed when its method returns. The intermediates are collected once, in the order the server sent them, and handed to both.

Take a server that sends a leaf, an intermediate and a private root that the machine does not know. The chain length is 3, so the loop adds two certificates to ExtraStore. Build returns false because the path ends in an untrusted root, and the alert goes out. With the new code and that root passed as additionalTrustedRoots, the first build still returns false, the second finds the root in CustomTrustStore and returns true, and validation moves on to the host name. If the server leaves its root out and sends only two certificates, the result is the same, because the custom store supplies the missing anchor.

Now take the same server with no extra roots passed. The collection is empty, its Count is 0, IsChainTrusted returns false after the first build, and the caller gets the same bad_certificate alert with the same text. A publicly trusted server passes on the first build whether or not extra roots were supplied, so the second attempt costs nothing in the ordinary case. It runs only where the handshake would otherwise have failed.

The extra roots must not become a way round the other checks. The expiry test on the leaf sits before the chain step and its exception is thrown before any chain is built. The host name step comes after the chain step, so a certificate accepted through a private root still has to reach and pass it. An expired intermediate should fail both builds, because the second changes only the anchors. If a supplied certificate is unusable, for example already disposed, the platform exception probably lands in the surrounding handler and surfaces as "Certificate validation failed" with its message.

I copy the supplied certificates into a collection owned by the class, so that a caller who later adds to or clears its own collection does not alter trust halfway through a connection's life. The copy holds the same certificate objects, so the caller remains responsible for keeping them alive and for disposing them. The parameter documentation should say so, and should state that these roots come on top of the system store. The remarks and the comment above the chain step also need to mention the extra roots.

Tests can create a self-signed root in memory and issue a leaf from it. They should pin down that the leaf is refused without the root and accepted with it, that an unrelated extra root does not help, and that a leaf from the supplied root with the wrong host name or a past end date is still refused. One more case should clear the caller's collection after construction and still expect acceptance. Checking that a publicly trusted chain passes while an unrelated root is supplied would guard the two-step order, though it depends on the machine's own store.

@@ -15,19 +15,35 @@
 /// <remarks>
 ///     This implementation includes the following certificate validation:
 ///     - Certificate expiration checks
-///     - Certificate chain validation
+///     - Certificate chain validation against the system root store and any additional trusted roots
 /// </remarks>
 internal class CustomTlsAuthentication : TlsAuthentication
 {
     private readonly Microsoft.Extensions.Logging.ILogger? _logger;
     private readonly bool _validateCertificates;
     private readonly string? _expectedHostname;
+    private readonly X509Certificate2Collection _additionalTrustedRoots = new();
 
-    public CustomTlsAuthentication(string? expectedHostname = null, bool validateCertificates = true)
+    /// <summary>
+    ///     Creates the authentication for a single TLS connection.
+    /// </summary>
+    /// <param name="expectedHostname">Host name the server certificate must be issued for.</param>
+    /// <param name="validateCertificates">Whether the server certificate is validated at all.</param>
+    /// <param name="additionalTrustedRoots">
+    ///     Self-signed root certificates that are trusted in addition to the system root store,
+    ///     e.g. those of a private certificate authority. The caller keeps ownership of the
+    ///     certificates and must not dispose them while the connection is being established.
+    /// </param>
+    public CustomTlsAuthentication(string? expectedHostname = null, bool validateCertificates = true,
+        X509Certificate2Collection? additionalTrustedRoots = null)
     {
         _expectedHostname = expectedHostname;
         _validateCertificates = validateCertificates;
         _logger = IRuntimeInfo.CentralLoggerS;
+
+        // Copy the collection so that later changes by the caller do not affect this connection
+        if (additionalTrustedRoots != null)
+            _additionalTrustedRoots.AddRange(additionalTrustedRoots);
     }
 
     public TlsCredentials? GetClientCredentials(CertificateRequest certificateRequest)
@@ -71,14 +87,13 @@
                 throw new TlsFatalAlert(AlertDescription.bad_certificate,
                     $"Certificate has expired. Expired on: {notAfter:yyyy-MM-dd HH:mm:ss} UTC");
 
-            // Validate the certificate chain against the trusted root store
+            // Validate the certificate chain against the system root store and any additional trusted roots
             using var leafCertificate = new X509Certificate2(certificateChain[0].GetEncoded());
-            using var chain = new X509Chain();
-            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            var intermediates = new X509Certificate2Collection();
             for (var i = 1; i < certificateChain.Length; i++)
-                chain.ChainPolicy.ExtraStore.Add(new X509Certificate2(certificateChain[i].GetEncoded()));
+                intermediates.Add(new X509Certificate2(certificateChain[i].GetEncoded()));
 
-            if (!chain.Build(leafCertificate))
+            if (!IsChainTrusted(leafCertificate, intermediates))
                 throw new TlsFatalAlert(AlertDescription.bad_certificate, "Certificate chain validation failed");
 
             // Verify the certificate was issued for the expected host name
@@ -96,4 +111,30 @@
             throw new TlsFatalAlert(AlertDescription.bad_certificate, $"Certificate validation failed: {ex.Message}");
         }
     }
+
+    private bool IsChainTrusted(X509Certificate2 leafCertificate, X509Certificate2Collection intermediates)
+    {
+        if (BuildChain(leafCertificate, intermediates, null))
+            return true;
+
+        // Custom root trust replaces the system store, so the additional roots need an attempt of their own
+        return _additionalTrustedRoots.Count > 0 &&
+               BuildChain(leafCertificate, intermediates, _additionalTrustedRoots);
+    }
+
+    private static bool BuildChain(X509Certificate2 leafCertificate, X509Certificate2Collection intermediates,
+        X509Certificate2Collection? customRoots)
+    {
+        using var chain = new X509Chain();
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        chain.ChainPolicy.ExtraStore.AddRange(intermediates);
+
+        if (customRoots != null)
+        {
+            chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+            chain.ChainPolicy.CustomTrustStore.AddRange(customRoots);
+        }
+
+        return chain.Build(leafCertificate);
+    }
 }
